When publishing converts a price extension value, the message for that field gives only the price list, category, option and column. It does not say which rule was applied, so anyone checking an unexpected value has to look up the property by hand. For converted values, the message should also state the property's type and, for numbers, its format. Messages for empty and free-form values should stay as they are.

ValidateField builds validateMessage once, from PriceListName, CatId, OptionId and ColumnName, before it knows whether a conversion applies. When the column is found, the code has a PropInfo in hand and picks between the boolean conversion and the number conversion with propInfo.Format, but none of that reaches the message. The type does leave through dataType, yet the format goes nowhere except into the conversion. The stager receives the message in a variable called notice, so it probably ends up in front of someone who wants to know why a value looks the way it does.

I want the rule inside the existing braces, after the column name, so that the text still starts the same way and remains one unit. The alternative is to move the whole message below the branches and build it once, when everything is known. I prefer to keep the early assignment and replace it in the found-column branch ahead of the conversion. If a conversion throws, the variable the caller passed then already holds the fuller text, just as it already holds the short one today. Both assignments go through one helper, so the layout of the text lives in a single place.

The rule has to describe what the code really does. Only the exact type "Boolean" takes the boolean path, and that path ignores Format, so a boolean property shows its type alone even if it has a format. Every other type is formatted as a number, so its own type name is shown, followed by the format when there is one. The comment beside the branch allows for a null type, which is also treated as a number; I show that as Number rather than leave a gap in the parentheses. A null or empty format is left out.

Take list Retail, category C1, option O2, column Cost, and a non-empty value. Today the message is "{ [Retail] C1.O2: Cost }" whatever the property says. With type Number and format 0.00 it becomes "{ [Retail] C1.O2: Cost (Number, format 0.00) }". With type Boolean it becomes "{ [Retail] C1.O2: Cost (Boolean) }". An empty source value never reaches the lookup branch, and a column without a property has no rule to name, so both keep the short text. Return values and dataType are the same as before in every case.

A test should pin down those two longer texts, a number property without a format, a boolean property that has one, and the short text for an empty value and for an unknown column. The message does change for every converted value, so it still has to be checked that nothing downstream compares the old text exactly; that seems unlikely for a diagnostic string, but it is the one thing a caller would notice.

@@ -48,9 +48,8 @@
                 return sourceValue;
             }
 
-            // Doubled braces are literal, so list Retail, category C1, option O2 and column Cost
-            // give "{ [Retail] C1.O2: Cost }".
-            validateMessage = $"{{ [{priceExtData.PriceListName}] {priceExtData.CatId}.{priceExtData.OptionId}: {priceExtData.ColumnName} }}";
+            // Identifies the field only. A conversion below adds the rule that it applies.
+            validateMessage = getFieldMessage(priceExtData, null);
             
             string retval;
             if (string.IsNullOrEmpty(sourceValue))
@@ -64,6 +63,7 @@
                 // any other type, including a null one, is formatted as a number with the
                 // property's Format.
                 dataType = propInfo.DataType;
+                validateMessage = getFieldMessage(priceExtData, propInfo);
                 retval = dataType == "Boolean" ? 
                     BooleanFieldValidatorUtil.Conv(sourceValue) :
                     NumberFieldValidatorUtil.Conv(sourceValue, propInfo.Format);
@@ -75,6 +75,32 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a field. When propInfo is given, the conversion rule
+        /// taken from it follows the column name; pass null for values that are not converted.
+        /// </summary>
+        private static string getFieldMessage(PriceExtFieldData priceExtData, PropInfo propInfo)
+        {
+            var rule = propInfo == null ? string.Empty : $" ({getRuleText(propInfo)})";
+
+            // Doubled braces are literal, so list Retail, category C1, option O2 and column Cost
+            // give "{ [Retail] C1.O2: Cost }", or "{ [Retail] C1.O2: Cost (Boolean) }" with a rule.
+            return $"{{ [{priceExtData.PriceListName}] {priceExtData.CatId}.{priceExtData.OptionId}: {priceExtData.ColumnName}{rule} }}";
+        }
+
+        private static string getRuleText(PropInfo propInfo)
+        {
+            if (propInfo.DataType == "Boolean")
+            {
+                // The boolean conversion does not use the property's Format
+                return propInfo.DataType;
+            }
+
+            // Everything else is converted as a number, even when the type is missing
+            var typeName = string.IsNullOrEmpty(propInfo.DataType) ? "Number" : propInfo.DataType;
+            return string.IsNullOrEmpty(propInfo.Format) ? typeName : $"{typeName}, format {propInfo.Format}";
         }
 
         [DebuggerDisplay("{PropId} : {DataType} / {Format}")]
